A payment row in the payments summary report cannot be mapped at all if one of its orders has a type code that the mapping does not know. The exception stops the run, so the payment's remaining orders are lost too, and nothing records which order was at fault. Callers should be able to ask for a mapping that carries on. Known orders appear as usual, and each order with an unknown type stays available on the row, separately, with its id, name and raw type code. Callers that do not ask for this must still get the exception.

`Map` turns the type code of each order into a `BusinessObjectType` with a switch that accepts "6", "9" and "19". Every other value reaches the discard arm, which throws `ArgumentOutOfRangeException`. The throw happens inside the loop, so a single order decides the fate of the whole row. The exception is created without arguments, so it names neither the code nor the order that caused it.

Take ids "12;40;55", names "A;B;C" and types "6;7;19". Today the first pass adds (12, A, Invoice) to `Orders`, and the second pass throws on "7". `Orders` has already been replaced by a fresh list at that point, so it is left holding one entry. Order 55 is never reached, although its code "19" is perfectly valid. A caller that catches the exception has a row that looks complete but is short by two orders, with no hint of that in the data.

Strictness is still a sensible default, because an unknown code may mean that the switch has fallen behind the enum, and a developer should hear about that. A report is a different situation, since its reader is better served by the orders that can be shown plus a clear sign that something was left out. So I want the caller to choose, and I want `Map()` without arguments to behave exactly as it does now.

The choice becomes an overload, `Map(bool collectUnmapped)`, and `Map()` simply calls it with false. I prefer this to giving the existing method an optional parameter, because an optional parameter changes the signature that already compiled assemblies bind to. With two methods, the parameterless one stays in place for them. A settable option on the row would also work, but this class carries report data, and a switch for one mapping run does not belong among its columns.

Silently skipping an unknown order would be the shortest solution, but it would exchange a loud failure for a quiet one. The report would then show a payment with fewer orders than it really covers. That is why the orders that are left out go into a second list, `UnmappedOrders`, next to `Orders`. Each entry keeps the id, the name and the type code as it arrived, which is enough to display the order and to see which code is missing from the switch.

I considered putting these orders into `Orders` as `NameDto` entries with some neutral type. That would require a `BusinessObjectType` value meaning unknown, and I would have to check whether one exists and how each consumer reacts to it. Consumers of `Orders` probably use the type to decide what to open or how to label the entry, so a made-up value there is risky. A small class of its own, `PaymentsSummaryUnmappedOrder`, avoids the question and can hold the raw code as a string.

Inside the loop I keep one switch as the only place that knows the codes. A separate check for known codes ahead of it would repeat "6", "9" and "19", and the two lists could drift apart. Instead, the throwing arm gets the condition `when !collectUnmapped`, and a last arm yields a null `BusinessObjectType?`. The cast on that null gives the switch expression a nullable common type, so `var boType` still works. After the null case has been handled, `boType.Value` is safe for the `NameDto`.

With the same three orders, `Map(true)` puts (12, A, Invoice) and (55, C, SaleOrder) into `Orders`, in their original sequence, and (40, B, "7") into `UnmappedOrders`. `Map()` still throws on the second order, with the same exception type and the same single entry in `Orders`. If every code is known, both calls produce the same `Orders`, and `UnmappedOrders` is an empty list.

The new option covers type codes only. An id that is not a number remains an error, because an entry without a usable id cannot be identified. For ids "12;", names "A;" and types "6;", `Map()` throws `ArgumentOutOfRangeException` on the empty second type, as it does today. `Map(true)` accepts that empty type as unmapped, but then `Convert.ToInt64` throws `FormatException` on the empty id. I convert the id once, after the switch and before the branch, so the type is still judged first and both kinds of entry follow the same id rule.

Both lists are created at the same point, so a second run does not mix old unmapped orders with new ones. When the ids or the names are empty, the method skips the whole block, and `UnmappedOrders` keeps its previous value just as `Orders` does. The comments need care as well: the remark that any other code stops the mapping is only true without the option, and the file header should mention the second list.

The search service for this report and the payments summary view model both work with `PaymentsSummaryListItemDto` as a type, and the row keeps all its present members, so they compile as before. They also gain nothing until the code that calls `Map` asks for the option and the report displays the extra list. The row does get one more public property. If rows are serialized between server and client, that member probably travels along, so it is worth checking that the receiving side tolerates it.

A test should pin down the three-order example in both modes, including the exception from `Map()`. It should also check that an empty type code with a valid id ends up in `UnmappedOrders` with an empty `TypeCode`, and that a non-numeric id still throws under `Map(true)`. Finally, calling `Map(true)` twice on the same row should leave one unmapped entry for order 40, not two.

@@ -2,7 +2,8 @@
  * One row of the payments summary report, with payment, customer, warehouse, card, merchant and
  * user columns. Orders arrive as three parallel semicolon-separated strings holding ids, names and
  * type codes. Map turns these strings into the Orders list of NameDto. The strings must therefore
- * be set before Map runs, and Orders is only filled once Map has run.
+ * be set before Map runs, and Orders is only filled once Map has run. An order whose type code is
+ * not mapped stops Map, unless the caller asks for such orders to be collected in UnmappedOrders.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace OMS.Models.Shared.Reports.Payment
 {
+    /// <summary>
+    /// An order of a payments summary row whose type code has no matching BusinessObjectType.
+    /// </summary>
+    public class PaymentsSummaryUnmappedOrder
+    {
+        public long Id { get; set; }
+
+        public string Name { get; set; }
+
+        /// <summary>
+        /// The type code exactly as it stands in OrderTypesStr; it can be empty.
+        /// </summary>
+        public string TypeCode { get; set; }
+    }
+
     public class PaymentsSummaryListItemDto : BaseDto
     {
         public BusinessObjectType Type { get; set; }
@@ -60,6 +76,12 @@
 
         public IList<NameDto> Orders { get; set; }
 
+        /// <summary>
+        /// Orders that Map left out of Orders because their type code is not mapped. Map replaces
+        /// this list whenever it replaces Orders, and only Map(true) adds entries to it.
+        /// </summary>
+        public IList<PaymentsSummaryUnmappedOrder> UnmappedOrders { get; set; }
+
         public string UserName { get; set; }
 
         public ApplicationType ApplicationType { get; set; }
@@ -69,15 +91,31 @@
         /// <summary>
         /// Builds Orders when both the ids string and the names string are non-empty; otherwise
         /// Orders keeps its previous value. For example, ids "12;40", names "A;B" and types "6;19"
-        /// give (12, A, Invoice) and (40, B, SaleOrder).
+        /// give (12, A, Invoice) and (40, B, SaleOrder). A type code that is not mapped throws
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public void Map()
         {
+            Map(false);
+        }
+
+        /// <summary>
+        /// Builds Orders like Map(), but lets the caller choose what happens to an order whose type
+        /// code is not mapped. For example, Map(true) with ids "12;40", names "A;B" and types "6;7"
+        /// gives (12, A, Invoice) in Orders and (40, B, "7") in UnmappedOrders.
+        /// </summary>
+        /// <param name="collectUnmapped">
+        /// True to put such orders into UnmappedOrders and carry on with the next order; false to
+        /// throw ArgumentOutOfRangeException.
+        /// </param>
+        public void Map(bool collectUnmapped)
+        {
             if (!String.IsNullOrEmpty(OrderIdsStr) && !String.IsNullOrEmpty(OrderNamesStr))
             {
-                // A fresh list replaces any earlier Orders, so calling Map twice does not
-                // duplicate entries.
+                // Fresh lists replace any earlier Orders and UnmappedOrders, so calling Map twice
+                // does not duplicate entries.
                 Orders = new List<NameDto>();
+                UnmappedOrders = new List<PaymentsSummaryUnmappedOrder>();
 
                 string[] idsArr = OrderIdsStr.Split(';');
                 string[] namesArr = OrderNamesStr.Split(';');
@@ -89,22 +127,38 @@
                 {
                     string type = typesArr[i];
                     // Only codes 6, 9 and 19 are mapped. Any other code, including an empty entry,
-                    // throws ArgumentOutOfRangeException and stops the whole mapping.
+                    // throws ArgumentOutOfRangeException and stops the whole mapping, unless
+                    // collectUnmapped is set. In that case boType is null.
                     var boType = type switch
                     {
                         "6" => BusinessObjectType.Invoice,
                         "9" => BusinessObjectType.CustomerCredit,
                         "19" => BusinessObjectType.SaleOrder,
-                        _ => throw new ArgumentOutOfRangeException()
+                        _ when !collectUnmapped => throw new ArgumentOutOfRangeException(),
+                        _ => (BusinessObjectType?)null
                     };
 
-                    // Convert.ToInt64 throws FormatException on a non-numeric or empty id. For
-                    // example, a trailing semicolon in "12;" yields an empty last entry.
+                    // Convert.ToInt64 throws FormatException on a non-numeric or empty id, with or
+                    // without collectUnmapped. For example, a trailing semicolon in "12;" yields
+                    // an empty last entry.
+                    long id = Convert.ToInt64(idsArr[i]);
+
+                    if (boType == null)
+                    {
+                        UnmappedOrders.Add(new PaymentsSummaryUnmappedOrder
+                        {
+                            Id = id,
+                            Name = namesArr[i],
+                            TypeCode = type
+                        });
+                        continue;
+                    }
+
                     var newNameDto = new NameDto
                     {
-                        Id = Convert.ToInt64(idsArr[i]),
+                        Id = id,
                         Name = namesArr[i],
-                        BusinessObjectType = boType
+                        BusinessObjectType = boType.Value
                     };
 
                     Orders.Add(newNameDto);
